Reprocessing crashes or sends the wrong thing when the path in the box is not usable. A typed or stale path to a file that no longer exists throws from the copy step and takes the page down. A non-ZIP file is copied and uploaded as Digit.zip. The page should refuse such input with a clear message. If the copy fails, it should stop before uploading and let the user pick again.

Today buAccept_Click rejects only an empty text box and then calls Process. Process builds a FileInfo from filePathTextBox.Text and calls CopyTo onto Digit.zip in the backup folder, with nothing around that call to catch an error. The text box can hold something other than a fresh picker result. The file may have been moved or deleted after it was picked, or the user may have typed a path. In that case CopyTo throws on the UI thread, with no handler in this method, and the application most likely goes down. The picker filter limits browsing to ZIP files, but nothing checks the extension of what is finally in the box. A PDF or any other file would be renamed to Digit.zip and pushed through the FTP script to the site.

I want two layers. First, buAccept_Click checks the input before any work starts. File.Exists must be true, and Path.GetExtension must equal ".zip" ignoring case. Otherwise lbMsg is made visible with a specific message and the click returns. This matches the existing empty-box check, which already reports through lbMsg. Second, the copy can still fail for reasons a pre-check cannot catch: the file is removed in between, it is locked, or the backup folder is missing. So CopyTo goes inside a try/catch. The catch shows a message box, in the style of the other "ERROR ..." boxes in Process, and returns before the log is deleted and the upload script runs.

Process returns void, and buAccept_Click swaps the buttons and shows "Proceso finalizado." once it returns. After a failed copy the page must stay on Accept/Cancel so the user can choose another file. I could change Process to return a bool. That touches its signature, the copy block and the end of the method. I would rather reuse the page's existing GeneralError field. buAccept_Click clears it before the call and returns early if it is set afterwards. The catch in Process sets it. FTP failures keep their current behaviour: they still end with "Proceso finalizado.", as the comment there says. I amend that comment and the one that says the path is not checked for existence.

Edge cases: File.Exists returns false for malformed paths instead of throwing, so the extension check, which runs after it, never sees an invalid path. When the chosen file is Digit.zip itself, the existing equality check skips the copy. That case is unaffected. A test should cover a missing path, a non-ZIP path, an uppercase ".ZIP" (still accepted), and a copy that fails because the backup folder is absent. In the last case no script runs and the buttons do not swap.

Examples: suppose the box holds a path to old.zip under the backup folder and the file has since been deleted. Today CopyTo throws FileNotFoundException out of the click handler. With the checks, lbMsg shows "El archivo seleccionado no existe." and nothing else happens. Suppose the box holds informe.pdf. Today it is copied to Digit.zip and uploaded. With the checks, lbMsg shows "El archivo seleccionado no es un archivo ZIP." and the upload never starts.

@@ -133,18 +133,34 @@
 
         private void buAccept_Click(object sender, EventArgs e)
         {
-            // Only an empty box is rejected; the path is not checked for existence before Process
-            // copies it.
+            // An empty box, a path that does not exist and a file without the .zip extension are
+            // rejected before Process copies anything.
             if (filePathTextBox.Text == "")
             {
                 lbMsg.Visibility = Visibility.Visible;
                 lbMsg.Content = "No ha seleccionado ningún archivo para reprocesar.";
                 return;
             }
+            if (!File.Exists(filePathTextBox.Text))
+            {
+                lbMsg.Visibility = Visibility.Visible;
+                lbMsg.Content = "El archivo seleccionado no existe.";
+                return;
+            }
+            if (!string.Equals(Path.GetExtension(filePathTextBox.Text), ".zip", StringComparison.OrdinalIgnoreCase))
+            {
+                lbMsg.Visibility = Visibility.Visible;
+                lbMsg.Content = "El archivo seleccionado no es un archivo ZIP.";
+                return;
+            }
             // Process blocks until the upload script exits and the browser launch is attempted.
-            // The buttons swap and "Proceso finalizado." shows whether or not the FTP step
-            // succeeded.
+            // If the ZIP could not be copied it sets GeneralError and the page stays as it is;
+            // otherwise the buttons swap and "Proceso finalizado." shows whether or not the FTP
+            // step succeeded.
+            GeneralError = false;
             Process();
+            if (GeneralError)
+                return;
             buAccept.Visibility = Visibility.Hidden;
             buCancel.Visibility = Visibility.Hidden;
             buFinal.Visibility = Visibility.Visible;
@@ -184,7 +200,18 @@
             // the user picked.
             if (!string.Equals(fOpen.FullName, Path.GetFullPath(localIncomingZIP), StringComparison.OrdinalIgnoreCase))
             {
-                fOpen.CopyTo(localIncomingZIP, true);
+                try
+                {
+                    fOpen.CopyTo(localIncomingZIP, true);
+                }
+                catch (Exception Err)
+                {
+                    // Without a fresh copy the upload would send an older Digit.zip or nothing,
+                    // so the run stops here and nothing is uploaded.
+                    System.Windows.MessageBox.Show("ERROR Copia ZIP. " + Err.Message);
+                    GeneralError = true;
+                    return;
+                }
             }
 
             //Elimina el log
